An applied value relationship's components, an approval's properties and a profile's inner curves can only be read as raw entity references. A single reference already has a typed lookup, but for these three lists every caller has to check for a missing list, look up each member in the entity database and cast it. Callers should be able to ask each of these entities for its members as typed objects. Members that do not resolve to the expected type should be left out, and a missing list should give an empty result. The existing raw reference properties must keep behaving as they do.

The entities here store their links to other entities as IfcId values, and the comment at the top of the source states the rule: they become typed objects only when a Get method looks them up by DbId and casts with as. For a single reference that works well. IfcApprovalPropertyRelationship, for example, offers GetApproval right beside its Approval property, so a caller never has to know how the lookup is done.

The three list attributes stop halfway. Components, ApprovedProperties and InnerCurves each return the stored set and nothing more. A caller who wants the actual inner curves of a profile with voids gets a set of IfcId and has to do the rest alone: reach the entity database, look up every DbId, cast, and decide what to do when the cast fails. That knowledge belongs to the entity, and it is exactly what the single getters already hide.

There is a second trap in the raw sets. The comment on the components field says it stays null when no list is found at that position, and the one in the reading code for approvedProperties says the same about its property. So a plain foreach over ApprovedProperties on such a record throws a NullReferenceException. Anyone writing the resolving loop by hand has to remember that check each time, in three different classes.

I want one method per list, named after the property with a Get prefix: GetComponents, GetApprovedProperties and GetInnerCurves. This follows the naming that Approval and GetApproval already set, so somebody who knows the single case finds the list case without looking for it. Each returns a List of the entity type that its set is named for: IfcAppliedValue, IfcProperty and IfcCurve.

Changing the properties themselves to return typed objects would be shorter to call, but it would break whatever already takes the sets as references, and it would make a property read do a database lookup per member. Leaving the properties alone and putting the lookup behind a method keeps the split between stored reference and resolved object. I also considered one shared generic helper for all three. It would need the type behind ifcDB in its signature or a home in the base class, which is a wider step than three short loops justify.

For a missing list I return an empty list rather than null. The single getters give null because there is no other way to say that nothing was found. A list has a natural value for it, and a caller that only loops then needs no check at all. Somebody who must tell an absent list from an empty one can still look at the property, which stays null in that case.

For a member that does not resolve I have to choose between keeping a null in its place and leaving it out. These are sets, so a position carries no meaning worth preserving, and a null inside the result would only move the check back to every caller. I leave such members out. The cost is that a broken reference becomes quiet: the result can be shorter than the stored set. The summary on each method says so, and a caller who cares can compare the two.

Take a relationship whose components refer to three entities, where the first two are applied values and the third is something else. Today Components gives three IfcId values, and the caller discovers the odd one only after a lookup and cast of its own. With the new method, Components still gives those three, while GetComponents gives a list of two IfcAppliedValue objects. The third drops out because the as cast yields null.

Now take a profile with voids whose innerCurves field is null. Today InnerCurves returns null, and looping over it fails. GetInnerCurves returns a list with a count of 0, so the same loop simply does nothing. InnerCurves itself still returns null. A record whose list is present but has no members gives a count of 0 too, since there is nothing to walk.

Each call builds a new list and does its lookups again. That means a caller may sort or trim the result without touching the stored references, and an entity that enters the database after an early call is picked up by a later one. I loop over the set through IEnumerable of IfcId explicitly, because the set types are probably enumerable in more than one way, and the cast settles that the members are the stored references. What GetEntity does with an id it does not know lies outside these classes. It probably returns null, which the cast passes through, but that still has to be checked, because an exception there would leave my methods just as it leaves the single getters.

Two more things need checking when this is built. IfcProperty must be the entity class behind SetOf_IfcProperty_1_n, which the name strongly suggests. And a class deriving from one of these three should not already declare a method with one of the new names, since that would produce a hiding warning. The comments need attention as well: the one at the top describes only the single lookup, and the notes on the components field, on the approvedProperties reading and on the profile with voids should point to the resolved form, so that the null and the empty list are explained together.

A test should pin down four cases for each of the three methods: all members resolving, one member of the wrong type being left out, a null list giving an empty result, and two calls returning separate list objects. It should also assert that the matching property returns the same set before and after the call, and still null where no list was read, because present users of the raw references depend on that.

@@ -6,7 +6,9 @@
  * base call so that only the most derived class closes the record: it reads its last attribute
  * with the KommaParen delimiter and prints the final parenthesis. References to other entities are
  * kept as IfcId values and become typed objects only when a Get method looks them up by DbId and
- * casts with as.
+ * casts with as. For an attribute that is a list of references, the Get method returns a new list
+ * that holds only the members which resolve to the expected type, and an empty list when the
+ * record had none.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 		private IfcId							componentOfTotal;
 		/// <summary>
 		/// Holds IfcId references taken from a STEP list; stays null when ReadListBegin reports no
-		/// list at this position.
+		/// list at this position. GetComponents resolves the references and covers the null case
+		/// with an empty list.
 		/// </summary>
 		private SetOf_IfcAppliedValue_1_n		components;
 		/// <summary>
@@ -96,6 +99,23 @@
 		}
 
 		public SetOf_IfcAppliedValue_1_n Components { get { return this.components; } }
+		/// <summary>
+		/// Looks up every component in the entity database and returns the results in a new list.
+		/// A reference that does not resolve to an IfcAppliedValue is left out, so the list can be
+		/// shorter than Components. It is empty, never null, when components is null.
+		/// </summary>
+		public List<IfcAppliedValue> GetComponents()
+		{
+			List<IfcAppliedValue> result = new List<IfcAppliedValue>();
+			if (this.components == null) return result;
+
+			foreach (IfcId item in (IEnumerable<IfcId>)this.components)
+			{
+				IfcAppliedValue component = this.ifcDB.GetEntity(item.DbId) as IfcAppliedValue;
+				if (component != null) result.Add(component);
+			}
+			return result;
+		}
 
 		public IfcArithmeticOperatorEnum ArithmeticOperator { get { return this.arithmeticOperator; } }
 
@@ -371,6 +391,24 @@
 		}
 
 		public SetOf_IfcProperty_1_n ApprovedProperties { get { return this.approvedProperties; } }
+		/// <summary>
+		/// Looks up every approved property in the entity database and returns the results in a new
+		/// list. A reference that does not resolve to an IfcProperty is left out, so the list can
+		/// be shorter than ApprovedProperties. It is empty, never null, when approvedProperties is
+		/// null.
+		/// </summary>
+		public List<IfcProperty> GetApprovedProperties()
+		{
+			List<IfcProperty> result = new List<IfcProperty>();
+			if (this.approvedProperties == null) return result;
+
+			foreach (IfcId item in (IEnumerable<IfcId>)this.approvedProperties)
+			{
+				IfcProperty property = this.ifcDB.GetEntity(item.DbId) as IfcProperty;
+				if (property != null) result.Add(property);
+			}
+			return result;
+		}
 
 		public IfcId	Approval	{ get { return this.approval; } }
 		public IfcApproval GetApproval()
@@ -384,8 +422,8 @@
 			RStepDelimiter	delimiter	= RStepDelimiter.Komma;
 
 			{
-				// If no list begins here, approvedProperties stays null and ApprovedProperties
-				// returns null.
+				// If no list begins here, approvedProperties stays null. ApprovedProperties then
+				// returns null, while GetApprovedProperties returns an empty list.
 				if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
 				{
 					this.approvedProperties = new SetOf_IfcProperty_1_n();
@@ -590,7 +628,8 @@
 	}
 
 	/// <summary>
-	/// Extends the closed profile with a list of inner curves, read after outerCurve.
+	/// Extends the closed profile with a list of inner curves, read after outerCurve. InnerCurves
+	/// gives the stored references, GetInnerCurves the curves they resolve to.
 	/// </summary>
 	public class IfcArbitraryProfileDefWithVoids : IfcArbitraryClosedProfileDef
 	{
@@ -628,6 +667,23 @@
 		}
 
 		public SetOf_IfcCurve_1_n InnerCurves { get { return this.innerCurves; } }
+		/// <summary>
+		/// Looks up every inner curve in the entity database and returns the results in a new list.
+		/// A reference that does not resolve to an IfcCurve is left out, so the list can be shorter
+		/// than InnerCurves. It is empty, never null, when innerCurves is null.
+		/// </summary>
+		public List<IfcCurve> GetInnerCurves()
+		{
+			List<IfcCurve> result = new List<IfcCurve>();
+			if (this.innerCurves == null) return result;
+
+			foreach (IfcId item in (IEnumerable<IfcId>)this.innerCurves)
+			{
+				IfcCurve innerCurve = this.ifcDB.GetEntity(item.DbId) as IfcCurve;
+				if (innerCurve != null) result.Add(innerCurve);
+			}
+			return result;
+		}
 
 		public override void ReadStep(IfcReadStruct rs)
 		{
